Once a user has accepted or rejected a Call All Players request, the answer symbol on their item stays lit until other code hides it, so old answers can linger and look like current ones. It should be possible to set, per prefab, how long an answer remains visible before it disappears by itself. A waiting symbol must never time out, and existing prefabs must behave as they do today.

Accept and Reject both assign a sprite to UserCallAllPlayersRequestSymbol and enable it, and that is all they do. The symbol goes away only when someone calls Nothing. An answer is a momentary event, yet it is shown like a permanent state: a tick from a request that finished long ago looks the same as one given a second ago. Waiting is different, because it describes something still in progress and should stay until an answer or an explicit reset replaces it.

I want the duration to be a serialized field next to the three sprites, since it is a presentation choice of the prefab just as they are. It defaults to 0, which means no timeout, so prefabs saved without the value keep the present behaviour. I prefer this to an optional parameter on Accept and Reject, which would make each caller decide on display timing. For the delay itself, MonoBehaviour's Invoke aimed at Nothing is enough: hiding is exactly what that method does, and a coroutine would only add a handle to keep track of.

The real risk is a stale timer. Say the field is 3, a user accepts, and a new request calls Waiting two seconds later. If the first timer were left running, the waiting symbol would vanish one second into the new request. So Waiting cancels any pending hide, and Nothing does too, so that a manual reset leaves nothing behind. Accept and Reject go through a shared helper that cancels first and then schedules, so a changed answer gets its full time instead of the remainder of the previous one.

With the field at 3, Accept at second 0 currently leaves the symbol enabled indefinitely; afterwards it is disabled at about second 3. Accept at second 0 followed by Reject at second 2 shows the reject sprite until about second 5. With the field at 0, or at a negative number entered by mistake, the helper schedules nothing and both sequences end with the symbol still enabled, as now. Invoke follows scaled time, so a paused time scale also holds the answer on screen; that seems acceptable for a cosmetic marker.

The public methods keep their names and signatures, so the tool window that instantiates the users prefab and fetches this component needs no change. Elsewhere the component is attached with AddComponent, where the serialized symbol is probably unassigned; the timer calls come after the symbol is touched, so such an item fails at the same statement as before. A play mode test should pin four things: a zero duration never hides an answer, a positive one does, Waiting outlives a timer started by an earlier answer, and a second answer restarts the countdown.

@@ -40,6 +40,12 @@
         /// </summary>
         [SerializeField]
         private Sprite RejectImage;
+        /// <summary>
+        /// the seconds an accept or reject symbol stays visible before it is hidden again,
+        /// 0 keeps it visible until it is replaced or hidden by a call
+        /// </summary>
+        [SerializeField]
+        private float AnswerVisibleSeconds = 0f;
 
         /// <summary>
         /// Provide the reference of </br>
@@ -84,24 +90,44 @@
         public void Nothing()
         {
             UserCallAllPlayersRequestSymbol.enabled = false;
+            CancelInvoke(nameof(Nothing));
         }
 
+        /// <summary>
+        /// Shows the waiting symbol. It never times out, so a hide left over from an earlier
+        /// answer is cancelled.
+        /// </summary>
         public void Waiting()
         {
             UserCallAllPlayersRequestSymbol.sprite = WaitingImage;
             UserCallAllPlayersRequestSymbol.enabled = true;
+            CancelInvoke(nameof(Nothing));
         }
 
         public void Accept()
         {
             UserCallAllPlayersRequestSymbol.sprite = AcceptImage;
             UserCallAllPlayersRequestSymbol.enabled = true;
+            ScheduleHideAnswer();
         }
 
         public void Reject()
         {
             UserCallAllPlayersRequestSymbol.sprite = RejectImage;
             UserCallAllPlayersRequestSymbol.enabled = true;
+            ScheduleHideAnswer();
+        }
+
+        /// <summary>
+        /// Hides the answer symbol after AnswerVisibleSeconds. A new answer restarts the time.
+        /// </summary>
+        private void ScheduleHideAnswer()
+        {
+            CancelInvoke(nameof(Nothing));
+            if (AnswerVisibleSeconds > 0f)
+            {
+                Invoke(nameof(Nothing), AnswerVisibleSeconds);
+            }
         }
 
         /// <summary>
